Numeric feature values do not survive a trip through the value box. A float is shown rounded to one decimal, so 0.04 appears as "0" and 12.36 as "12.4". Float text is also parsed in the current culture, so in cultures that use a comma for decimals the documented input "2.5" is silently written as 25. Integer input is limited to the Int32 range, so a 64-bit integer node cannot take larger values, such as an IP address like 3232235777.

Numbers should be shown and read in one culture-independent form, with no rounding and no Int32 limit. Text a node shows should write back unchanged. A comma decimal should be rejected rather than misread. As a visible result, comma cultures now show dot decimals.

The manager converts every node value to text for the window and back again. For floats, GetNodeValue rounds the value to one decimal with Math.Round and then calls ToString() in the current culture. SetNodeValue reads the text back with Convert.ToDouble(val), which also uses the current culture. For integers, GetNodeValue prints iNode.Value as it is, but SetNodeValue parses with Convert.ToInt32. The read side and the write side therefore disagree in three ways, and each one can put a different value on the device than the user meant.

The first mismatch is the rounding. A float of 0.04 displays as "0", and 12.36 displays as "12.4". The help text from GetAdditionalNodeInfo prints Max and Min without rounding, so a node can show a value below its own listed minimum. If the user confirms the box without editing it, and the window probably writes whatever text is in the box, the device receives 12.4 instead of 12.36. The shown value is neither accurate nor safe to write back.

The second mismatch is culture. The doc comment on SetNodeValue promises that floats take decimals such as "2.5". Convert.ToDouble parses with NumberStyles.Float plus AllowThousands in the current culture. In a culture where the comma is the decimal separator and the dot is the group separator, such as German, "2.5" is read as a grouped 25. That is a silent tenfold write. The user typed the form the code documents, and nothing throws, so the callers have no reason to restore the shown value.

The third mismatch is integer width. The code already treats IInteger.Value as wider than 32 bits: IsNetworkValid casts the interface address straight to uint, and an address such as 192.168.1.1 is 3232235777 as an integer. GetNodeValue shows that number, but Convert.ToInt32 throws OverflowException for anything above 2147483647. Such a node can be read but never written from the window, even with the exact text it shows.

I want one text form for numbers that is the same in every culture and round-trips exactly. For floats that means formatting with "R" and CultureInfo.InvariantCulture. For integers it means formatting with the invariant culture and parsing into Int64, the width the node already has. The display then matches what the write path accepts, whatever the machine's regional settings are.

Keeping the current culture on both sides is the alternative the code itself suggests, since it is already consistent in that one respect. It does not help enough. The doc comment would still be wrong for half the world, and "2.5" would still become 25 there. Rounding would still lose digits. A culture-dependent decimal mark in an engineering tool also means the same value looks different on two machines. The invariant form is what the node's own limits effectively use.

For float parsing I use double.Parse with NumberStyles.Float and the invariant culture rather than Convert.ToDouble with the invariant culture. Convert.ToDouble adds AllowThousands, and in the invariant culture the comma is the group separator. A German user typing "2,5" out of habit would then get 25: the same bug reversed. NumberStyles.Float allows a sign, surrounding whitespace, a dot decimal point and an exponent, but no group separator. So "2,5" throws a FormatException, and the callers restore the shown value as they already do for bad text. Rejecting is the right answer when the input is ambiguous.

For integers, Convert.ToInt64 with the invariant culture is enough, because Convert's integer parsing uses NumberStyles.Integer and accepts no group separators. It stays in the file's existing Convert style, and it keeps the current behaviour for null, which converts to 0. That case does not arise from a text box anyway.

GetAdditionalNodeInfo has to change too. Its float Max and Min, and its integer Max, Min and Increment, are currently printed with the current culture. After the change the value box would show "12.36" while the limits said "100,5" in a comma culture. That mix is confusing, and a limit copied from the help text would fail to parse. Printing the limits in the invariant culture, with "R" for the floats, keeps the help text in the same form as the value. A limit can then be typed back exactly.

The comments must follow the code. The comment above the float read describes the rounding and the current culture's format, and it becomes false. The SetNodeValue doc comment says parsing follows Convert rules and that integers take the Int32 range, and both become false. I rewrite it to name the invariant form, the dot decimal, the rejected comma and the 64-bit range. The file header says values are converted to and from text, so I add one sentence there that numbers use the invariant culture in both directions. Math.Round disappears, but using System is still needed for Convert and Exception. The new parsing needs using System.Globalization.

Worked examples make the change concrete. A float node holding 12.36 reads today as "12.4" in an English culture and "12,4" in a German one. Afterwards it reads as "12.36" in both. Writing "2.5" to a float today gives 2.5 in English and 25 in German. Afterwards it gives 2.5 in both, and "2,5" throws in both. Writing "3232235777" to an integer node throws OverflowException today. Afterwards it sets 3232235777, and the device's own range check still decides whether that value is allowed. A value like 0.1 formats as "0.1" under "R", not as a long binary expansion, so ordinary values stay readable.

Callers see a few differences. Users in comma cultures now see dot decimals in the value box and the help text. Floats show all significant digits instead of one decimal. A comma decimal is now refused instead of misread. Integer writes above the Int32 range now reach the node. Booleans, commands, enumerations, registers and strings are untouched. So are the MainWindow calls, which only pass strings through and compile as before.

A test should pin down the round trip. On the connected test device, read a float node, write the returned text back, and check that the value is bit-for-bit unchanged. Do it under a forced German CurrentCulture and check that "2.5" sets 2.5 while "2,5" throws. Check that GetNodeValue output contains no comma for a fractional value. For integers, a test should write a value above 2147483647 to a node whose maximum allows it and read the same text back, and it should check that the Max and Min help text parse with the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ArenaNET system object for the window: it finds devices by serial number, opens and
  * closes them, and reads or writes their feature nodes by name, converting each value to and from
- * text. Calls that work on whole devices refresh m_deviceInfos first. Node calls look up the
+ * text; numbers use the invariant culture both ways, so shown text writes back unchanged. Calls
+ * that work on whole devices refresh m_deviceInfos first. Node calls look up the
  * connected device's node map into m_nodeMap, so a device must be connected with ConnectDevice
  * before any node call for its serial. Node handling branches on the text form of the principal
  * interface type, such as "intfIInteger".
@@ -9,6 +10,7 @@
 using ArenaNET;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FeatureTree
 {
@@ -175,14 +177,14 @@
       else if (nodeType == "intfIFloat")
       {
         IFloat fNode = (IFloat)node;
-        // Rounds to one decimal before formatting, so 12.36 shows as 12.4 in the current culture's
-        // format.
-        value = Math.Round(fNode.Value, 1).ToString();
+        // Formats with the invariant culture and the round-trip format, so 12.36 shows as 12.36 in
+        // every culture and the shown text parses back to the same value in SetNodeValue.
+        value = fNode.Value.ToString("R", CultureInfo.InvariantCulture);
       }
       else if (nodeType == "intfIInteger")
       {
         IInteger iNode = (IInteger)node;
-        value = iNode.Value.ToString();
+        value = iNode.Value.ToString(CultureInfo.InvariantCulture);
       }
       else if (nodeType == "intfIRegister")
       {
@@ -234,13 +236,17 @@
       else if (nodeType == "intfIFloat")
       {
         IFloat fNode = (IFloat)node;
-        value = "  Maximum: " + fNode.Max.ToString() + "\n  Minimum: " + fNode.Min.ToString();
+        // Limits use the same invariant, round-trip form as the shown value, so they can be typed
+        // back exactly.
+        value = "  Maximum: " + fNode.Max.ToString("R", CultureInfo.InvariantCulture) +
+          "\n  Minimum: " + fNode.Min.ToString("R", CultureInfo.InvariantCulture);
       }
       else if (nodeType == "intfIInteger")
       {
         IInteger iNode = (IInteger)node;
-        value = "  Maximum: " + iNode.Max.ToString() + "\n  Minimum: " + iNode.Min.ToString() +
-          "\n  Increment: " + iNode.Inc.ToString();
+        value = "  Maximum: " + iNode.Max.ToString(CultureInfo.InvariantCulture) +
+          "\n  Minimum: " + iNode.Min.ToString(CultureInfo.InvariantCulture) +
+          "\n  Increment: " + iNode.Inc.ToString(CultureInfo.InvariantCulture);
       }
       else
       {
@@ -306,9 +312,11 @@
     }
 
     /// <summary>
-    /// Parsing follows Convert rules, so bad text throws and the callers restore the shown value. A
-    /// command runs only for "1". Floats take decimals such as "2.5"; integers take whole numbers in
-    /// Int32 range. Node types not listed are left unchanged.
+    /// Numbers are read in the invariant culture, the same form GetNodeValue shows, so bad text
+    /// throws and the callers restore the shown value. A command runs only for "1". Floats take a
+    /// dot as decimal point, such as "2.5" or "1e-3", and reject a comma, so "2,5" throws instead of
+    /// becoming 25; integers take whole numbers in the node's 64-bit range, such as "3232235777".
+    /// Node types not listed are left unchanged.
     /// </summary>
     public void SetNodeValue(string UId, string nodeName, string val)
     {
@@ -341,12 +349,14 @@
       else if (nodeType == "intfIFloat")
       {
         IFloat fNode = (IFloat)node;
-        fNode.Value = Convert.ToDouble(val);
+        // NumberStyles.Float allows no group separator, so a comma decimal throws instead of being
+        // read as thousands.
+        fNode.Value = double.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
       }
       else if (nodeType == "intfIInteger")
       {
         IInteger iNode = (IInteger)node;
-        iNode.Value = Convert.ToInt32(val);
+        iNode.Value = Convert.ToInt64(val, CultureInfo.InvariantCulture);
       }
       else if (nodeType == "intfIRegister")
       {
